The partner refusal test saves three bad partners and relies on each being turned down before any SQL runs. If one of those rules stops working, the save goes on to a database that never answers, and the test fails with a bare connection error that looks like a broken environment. A failure should say which partner got through and which rule let it pass, while keeping the database error available.

The refusal test makes three saves in a row: a partner with BuyDiscount -1 under 00001, one under 0001, and one under 0000000001. Each result is compared with an expected code and message. The comment there already states the premise: a refusal comes back as a result instead of a SqlException. The comparison only helps while a result does come back. When a rule lapses, the SqlException escapes from the save call itself, so the assertion that names the field and the text is never reached.

Take the first save with the discount rule broken. Under the present lines the run ends in a SqlException about a failed connection, and nothing in it mentions the discount. Someone reading that would probably go and check the server first. With the new lines the same run ends in "The partner with ParId 00001 and BuyDiscount -1 passed the discount rule: its save went on to SQL", with the SqlException as the inner exception. For the save under 0001, the message names 0001 and the parent length rule in the same way, so the stack trace is not needed to tell the three saves apart.

I put this in one small helper that runs the save and translates only SqlException. Wrapping each call in its own try block would bury three short checks in repeated handling. Recording the exception and asserting that it is null would still leave the partner and the rule out of the failure. Writing to the test output would place the explanation apart from the failure it explains. An exception carrying both the message and its cause keeps the two together, and it still fails the test, because nothing here catches it.

The helper is generic in the result so that Code and Message are read exactly as they are now, whatever type the save returns. It describes the partner before calling the save, because the service may fill in or change fields on its input, and the message ought to report what the test asked for. For the two partners that set no discount, the message prints whatever default the input holds, which is harmless. Any other exception type passes through untouched: only SqlException shows that a save got past validation, and relabelling something else would mislead.

The three expected code and message pairs stay as they are, so a refusal for the wrong reason still fails on the comparison. What has to hold is that a normal refusal passes through the helper unchanged, and that a save reaching SQL never counts as a pass. A quick check is to pass a partner with an acceptable discount under 00001 and read the resulting message. The comment above the saves should also say what a lapsed rule now looks like.

@@ -92,6 +92,25 @@
         /// </summary>
         private static SaveBtypeInput Partner(string parId) => new SaveBtypeInput { Usercode = "K01", Fullname = "客户甲", ParId = parId };
 
+        /// <summary>
+        /// Runs a save that the named rule should refuse and hands back its result. A save that
+        /// gets as far as SQL fails with the partner and the rule it passed, because the bare
+        /// connection error would look like a fault of the environment.
+        /// </summary>
+        private static T Refused<T>(SaveBtypeInput partner, string rule, Func<SaveBtypeInput, T> save)
+        {
+            // described first: the service may change its input while saving
+            var asked = $"ParId {partner.ParId} and BuyDiscount {partner.BuyDiscount}";
+            try
+            {
+                return save(partner);
+            }
+            catch (SqlException reached)
+            {
+                throw new InvalidOperationException($"The partner with {asked} passed the {rule} rule: its save went on to SQL", reached);
+            }
+        }
+
         [Fact]
         public void TheModulesInstallTheirServicesAndAPartnersSaveReachesTheDatabase()
         {
@@ -111,14 +130,15 @@
             partner.BuyDiscount = -1;
 
             // Each refusal comes back as a result instead of a SqlException, which shows it was
-            // decided before any SQL ran.
-            var refused = partners.Save(partner);
+            // decided before any SQL ran. Refused names the partner and the rule when one does
+            // reach SQL.
+            var refused = Refused(partner, "discount", p => partners.Save(p));
             Assert.Equal(("BuyDiscount", "采购折扣不能小于0"), (refused.Code, refused.Message));
             // 0001 has four characters, not whole five-character segments; 0000000001 passes the
             // length rule but is refused at its level.
-            refused = partners.Save(Partner("0001"));
+            refused = Refused(Partner("0001"), "parent length", p => partners.Save(p));
             Assert.Equal(("ParId", "父级ID不符合相关数据要求的长度"), (refused.Code, refused.Message));
-            refused = partners.Save(Partner("0000000001"));
+            refused = Refused(Partner("0000000001"), "parent level", p => partners.Save(p));
             Assert.Equal(("ParId", "该层级下不允许添加数据"), (refused.Code, refused.Message));
         }
 
